A chat message node read from storage exposes its text, its time and a nickname, but not the UIN recorded with the message or whether the message was sent or received. Anyone showing a conversation cannot tell the two sides apart, and a message with an empty name has no author at all. The node should report the UIN and the direction, with a clear answer when the direction is unknown. When the name is empty and the message is not known to be outgoing, the nickname should be the UIN. Unexpected values must not break loading, and the base class must still receive both streams.

The node's `ProcessStream` recognises message fields by stream name. The timestamp has its own case, and the comment on the default branch says plainly that `MessageUIN` and `MessageSentFlag` are among the names that simply go to `base.ProcessStream`. The keys exist in `ICQ_Names`, so the format has words for who a message belongs to and which way it went, yet the node itself keeps neither fact.

The effect shows in `NickName`. It returns the inherited `name` field and nothing else, and its own comment admits that no sender stream is read. If `name` is empty, the caller gets an empty string even when a UIN has just passed through the same node. For someone reading a conversation, that is a line of text without an author.

What I want is for the node to remember both values and offer them in a form that needs no knowledge of stream names. A `MessageUIN` property returns the account number as a string, and a `MessageDirection` property returns a small enumeration. I put them on the class and leave `IChatMessageNode` alone, because other message nodes probably implement that interface and would all have to follow.

A plain boolean for the direction is tempting, given that the key is called a flag. The trouble is that a missing stream would then look exactly like a received message, and a viewer would put words in the contact's mouth. So the enumeration has three members, with `Unknown` first, and the field starts there. A caller can then decide for itself how to display a message whose direction was never recorded.

Both streams reach the base class today, and it probably turns them into properties or something similar for display. I therefore do not take them away from it. Each new case calls `base.ProcessStream(stream)` first and only afterwards reads `stream.Value` for the node's own use. This differs from the timestamp case, which consumes its stream, and the method comment has to say so. It does assume that `Value` can be read a second time, which still has to be checked against the implementations of `IStreamValue`.

The types behind these two values are the main uncertainty. The timestamp case casts straight to `DateTimeCaster` and lets a wrong type fail. Copying that style here would be a regression: a UIN or flag of an unforeseen type goes to the base class today without any cast in this method, and a new `InvalidCastException` would stop a message that loads now. So the reading has to be tolerant, and a value it does not understand has to end as "not known".

`Convert.GetTypeCode` suits that well, since it answers for any object, including null, without throwing. For the UIN I accept strings, which are trimmed, and the 32-bit and 64-bit integer types, which are formatted with the invariant culture so that no regional setting affects an identifier. Anything else gives an empty string. Calling `ToString` on everything would be shorter, but an unexpected array would then show its type name as somebody's nickname.

For the sent flag I accept a boolean, any integer type, and four spellings as text. `Convert.ToBoolean` handles the first two, with any nonzero number meaning sent. It cannot handle the text, because it throws a `FormatException` on a string such as "1". I compare the trimmed string with "1" and "0" and, ignoring case, with `bool.TrueString` and `bool.FalseString`. Any other text gives `Unknown`. That a set flag means the account owner wrote the message is my inference from the name `MessageSentFlag`, and it is probably right.

The nickname needs more care, because the key name does not say whether the UIN belongs to the sender or to the other party of the conversation. On a received message both readings give the contact, so the UIN is a correct author. On a sent message the second reading would label the owner's own words with the contact's number. I therefore never substitute the UIN when the direction is `Outgoing`. With `Unknown` I do substitute it, since a number is more useful than a blank and the direction property still tells the caller that it is uncertain.

Take a message whose `name` is "", whose UIN is the integer 123456 and whose flag is the boolean false. Under the present lines both values go to the base class and `NickName` returns "". Under the new lines the base class still gets both, `MessageUIN` returns "123456", `MessageDirection` returns `Incoming`, and `NickName` returns "123456". If the same message has `name` set to "Anna", `NickName` returns "Anna" before and after, and only the two new properties add anything.

Now take an empty `name`, a UIN stored as the text " 123456 " and a flag stored as the text "1". Today `NickName` returns "". Afterwards `MessageUIN` is "123456" and the direction is `Outgoing`, so `NickName` still returns "", and the caller can see from the direction that the owner wrote it. If the flag were the text "maybe", the direction would be `Unknown` and `NickName` would be "123456".

A few edges follow from this. When there is no UIN, `NickName` hands back `name` exactly as it stands, even if it is null, so that result is unchanged. A `name` made only of spaces counts as a name and is left alone. The order of the two streams does not matter, because the fallback is worked out when `NickName` is read and not while streams arrive. If a stream comes twice, the later value wins.

Existing users keep working. The node factory registers the nested generator for the ICQ 2003b message storage, and another place refers to the node by its type; neither depends on what I touch, as the class name, the generator and the constructor keep their shape. The string values in `ICQ_Names` must stay exactly as they are, because streams are matched against them. Several comments do become false, though: the header, the one on `NickName`, the one in the default branch and the summary above `ICQ_Names` all have to describe the new behaviour.

Tests should pin down the table of flag values: true, false, 0, 1, another nonzero number, "1", "0", "TRUE", "false", unknown text, null and an object of an unrelated type, the last three giving `Unknown` without an exception. They should check the UIN as a string, as an integer and as an unsupported type. For `NickName` they need a filled and an empty name against each of the three directions. Finally, a test should confirm that both streams still arrive at the base class, since that is the behaviour easiest to lose by accident.

@@ -1,13 +1,16 @@
 /*
  * Represents one chat message from storage as a leaf node that holds no binary data. The nested
  * generator builds it from a parent node and a StorageWrapper. ProcessStream then receives named
- * stream values: it keeps the message text and timestamp and hands every other name to the base
- * class. The IChatMessageNode members expose what was captured. The nickname comes from the
- * inherited name field, and IsSystem always returns false. ICQ_Names holds the string keys that
+ * stream values: it keeps the message text, timestamp, UIN and sent flag, and hands every name
+ * but the text and the timestamp to the base class. The IChatMessageNode members, MessageUIN and
+ * MessageDirection expose what was captured. The nickname comes from the inherited name field, or
+ * from the UIN when that field is empty and the message is not known to be outgoing. IsSystem
+ * always returns false. ICQ_Names holds the string keys that
  * stream names are matched against, covering message fields as well as contact and owner details
  * for several messengers.
  */
 using System;
+using System.Globalization;
 namespace P2CModel.Nodes.Storage.Chat.ICQ
 {
 
@@ -40,6 +43,14 @@
 		/// Stays default(DateTime) if no stream named ICQ_Names.MessageTimeStamp is processed.
 		/// </summary>
 		private	DateTime    time;
+		/// <summary>
+		/// Stays an empty string if no usable stream named ICQ_Names.MessageUIN is processed.
+		/// </summary>
+		private	string uin	=	"";
+		/// <summary>
+		/// Stays Unknown if no usable stream named ICQ_Names.MessageSentFlag is processed.
+		/// </summary>
+		private	ICQ_MessageDirection direction	=	ICQ_MessageDirection.Unknown;
 		
 
         public ICQ_MessageNode(INode parent, StorageWrapper storage)
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Dispatches on the stream name with exact, case-sensitive string matches against the
-        /// ICQ_Names constants.
+        /// ICQ_Names constants. The text and the timestamp are consumed here, while the UIN and the
+        /// sent flag are passed to the base class as well as being remembered.
         /// </summary>
         protected override void ProcessStream(IStreamValue stream)
         {
@@ -89,14 +101,72 @@
                     // any other type fails the first cast with InvalidCastException.
                     time = (DateTime)(DateTimeCaster)stream.Value;
                     break;
+                case ICQ_Names.MessageUIN:
+                    base.ProcessStream(stream);
+                    uin = ParseUIN(stream.Value);
+                    break;
+                case ICQ_Names.MessageSentFlag:
+                    base.ProcessStream(stream);
+                    direction = ParseSentFlag(stream.Value);
+                    break;
                 default:
-                    // Every name not matched above goes to the base class, including other
-                    // ICQ_Names keys such as MessageUIN and MessageSentFlag.
+                    // Every name not matched above goes to the base class only, including the
+                    // ICQ_Names keys for contact and owner details.
                     base.ProcessStream(stream);;
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Accepts text and whole numbers; any other value, null included, gives an empty string
+        /// instead of an exception.
+        /// </summary>
+        private static string ParseUIN(object value)
+        {
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Accepts booleans, whole numbers (nonzero means sent) and their usual text forms; any
+        /// other value, null included, gives Unknown instead of an exception.
+        /// </summary>
+        private static ICQ_MessageDirection ParseSentFlag(object value)
+        {
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToBoolean(value) ? ICQ_MessageDirection.Outgoing : ICQ_MessageDirection.Incoming;
+                case TypeCode.String:
+                    // Convert.ToBoolean throws FormatException on "1" and "0", so text is compared here.
+                    string flag = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                    if(flag == "1" || string.Compare(flag, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
+                        return ICQ_MessageDirection.Outgoing;
+                    if(flag == "0" || string.Compare(flag, bool.FalseString, true, CultureInfo.InvariantCulture) == 0)
+                        return ICQ_MessageDirection.Incoming;
+                    return ICQ_MessageDirection.Unknown;
+                default:
+                    return ICQ_MessageDirection.Unknown;
+            }
+        }
 
         #region IChatMessageNode
 		
@@ -105,16 +175,55 @@
         public string MessageText { get {	return text; } }
 
         /// <summary>
-        /// Returns the inherited name field; no sender stream is read for this format.
-        /// </summary>
-        public string NickName  {	get { return name;  }  }
+        /// Returns the inherited name field. If it is empty, the UIN stands in for it, except on
+        /// outgoing messages, where the UIN may be that of the other party.
+        /// </summary>
+        public string NickName
+        {
+            get
+            {
+                bool hasName = name != null && name.Length > 0;
+                if(hasName || uin.Length == 0 || direction == ICQ_MessageDirection.Outgoing)
+                    return name;
+                return uin;
+            }
+        }
 
         public bool IsSystem{   get { return false;  } }
         #endregion IChatMessageNode
+
+        /// <summary>
+        /// The UIN stored with the message, or an empty string if there is none.
+        /// </summary>
+        public string MessageUIN { get { return uin; } }
+
+        /// <summary>
+        /// Whether the message was sent or received; Unknown if storage does not tell.
+        /// </summary>
+        public ICQ_MessageDirection MessageDirection { get { return direction; } }
     }
 
     /// <summary>
-    /// Only MessageText and MessageTimeStamp are matched in ProcessStream here; the other keys are
+    /// Tells which side of the conversation wrote a message, as far as storage records it.
+    /// </summary>
+    public enum ICQ_MessageDirection
+    {
+        /// <summary>
+        /// No sent flag was processed, or its value was not understood.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The sent flag is clear: the message was received from the contact.
+        /// </summary>
+        Incoming,
+        /// <summary>
+        /// The sent flag is set: the message was written by the account owner.
+        /// </summary>
+        Outgoing
+    }
+
+    /// <summary>
+    /// Only the four Message keys are matched in ProcessStream here; the other keys are
     /// constants for code elsewhere that reads those streams.
     /// </summary>
     public class ICQ_Names
@@ -133,7 +242,13 @@
         /// icq_msg_time_stamp, while the other keys here use different spellings.
         /// </summary>
         public const string MessageText = "message text";
+        /// <summary>
+        /// Exposed by ICQ_MessageNode.MessageUIN.
+        /// </summary>
         public const string MessageUIN = "MessageUIN";
+        /// <summary>
+        /// Exposed by ICQ_MessageNode.MessageDirection.
+        /// </summary>
         public const string MessageSentFlag = "MessageSentFlag";
         public const string MessageTimeStamp = "message time";
 
